Changing or removing a setting through the app settings interface and saving that change are always two separate calls. Code that wants a single setting to reach the disk straight away has to remember the second call, and if it forgets, the change sits in memory until something else saves, or is lost.

Please let callers ask for the save as part of setting or removing a value. When asked, everything pending should be written before the call returns, and nothing should be written if nothing is pending. Existing calls and existing implementations must keep working unchanged, and the documentation should explain how saving now relates to pending changes.

The interface treats a change and its persistence as separate matters. SetValue takes a path, a key and a value and returns nothing; Remove takes a path and a key and returns a bool. Neither has any way to say that the result should go to disk. That is the job of Persist, which takes no arguments, while HasChanges and Changes describe what has been altered but not yet written.

The split is sensible for a dialog that alters several values and saves once at the end. It is awkward for the one-off case, where a single value changes and should survive a restart. There the caller writes two statements, and nothing in the signature of the first hints at the second. I know that the theme extensions, the file operation handler and the load-file browser configurer each call Persist themselves, so saving from ordinary calling code is a real pattern here. Whether each of those calls directly follows a single change would have to be checked before moving any of them over.

I want the request to save to be part of the change itself, so I add an overload of SetValue and one of Remove, each with a trailing bool named persist. I considered making SetValue always save, but that would alter what every present caller gets and would turn a batch of edits into a batch of disk writes. I also considered an optional parameter on the existing methods, but that changes their signatures and would break the abstract AppSettings class, which implements the interface with a two-parameter Remove. Separate overloads leave the current members exactly as declared.

For the same reason the overloads carry bodies in the interface. A bodiless member would force every implementer to supply it, whereas a default body needs only what the interface already promises: the shorter overload, HasChanges and Persist. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework has to support default members too, which it probably does but is worth confirming. One consequence is that the overloads are reached through a reference of the interface type, not through a variable typed as an implementing class that does not declare them itself. The theme initializer and the settings notification already take the interface in their constructors, so that fits how settings are handed around.

The meaning of persist needs to be precise. Persist has no parameter for selecting a setting, so it cannot write one change and hold back the rest. Passing true therefore means that all pending changes are written, including ones made earlier by other code. I would rather say that plainly than suggest that only the named key is saved, so the parameter description says it, and the remarks on Changes say that persistence covers everything in the list however it is requested.

I guard the save with HasChanges instead of calling Persist unconditionally. Setting a value to what it already holds may leave nothing pending, depending on the implementation, and removing a key that does not exist probably does too. Writing the file then would be pointless, and observers of Persisting would see a save begin and end for no reason. I do not tie the save in Remove to its return value, because that would give the flag two meanings: if the key was missing but other changes were waiting, the caller who asked for a save would still have unsaved work. With the guard, both overloads follow one rule.

Take a caller that sets the key "Theme" to "Dark" with nothing else pending. Today SetValue returns, HasChanges should be true, and the value reaches disk only if someone calls Persist. With the new overload and true, the same SetValue runs first, HasChanges is then true, and Persist runs before control returns. With false, the call does just what the three-argument form does.

Now take removing a key "Recent" that does not exist. The two-argument Remove returns false and that is the end of it. With true and nothing pending, the new overload also returns false and never calls Persist. If one unrelated change is waiting, it still returns false, but Persist is called and that change is written. The result always reports on the removal and never on the save, and I document it that way.

Failure deserves a thought. The change is made before the save, so if Persist throws, the exception reaches the caller after the value has already been set or removed. That matches what two separate calls do today, and I do not attempt a rollback, since restoring the earlier value would be a further change with its own notification. There is also no locking between reading HasChanges and calling Persist, just as there would be none in a caller writing that check by hand.

A test can use a small fake implementing only the existing members and counting calls to Persist. It should pin down that true saves once, after the change; that false never saves; that true with nothing pending does not save; and that Remove passes its result through in every case, including a missing key with another change waiting. That the fake compiles without declaring the new overloads is itself the check that existing implementers are unaffected.

@@ -13,6 +13,8 @@
     /// </value>
     /// <remarks>
     /// The app has made changes that have not been persisted to the disk.
+    /// Changes are persisted by calling <see cref="Persist"/>, or by requesting persistence
+    /// in the call that sets or removes a setting.
     /// </remarks>
     bool HasChanges { get; }
 
@@ -22,6 +24,10 @@
     /// <value>
     /// The changes.
     /// </value>
+    /// <remarks>
+    /// Persistence covers all of these changes together, even when it is requested
+    /// while setting or removing a single setting.
+    /// </remarks>
     IReadOnlyList<SettingChange> Changes { get; }
 
     /// <summary>
@@ -38,6 +44,10 @@
     /// <value>
     /// The persisting.
     /// </value>
+    /// <remarks>
+    /// This includes persistence requested while setting or removing a setting. Such a request
+    /// does not start persistence when there are no pending changes.
+    /// </remarks>
     IObservable<bool> Persisting { get; }
 
     /// <summary>
@@ -48,6 +58,10 @@
     /// <summary>
     /// Immediately persists the settings to disk.
     /// </summary>
+    /// <remarks>
+    /// To persist as part of a single change, use <see cref="SetValue{T}(SettingPath, string, T, bool)"/>
+    /// or <see cref="Remove(SettingPath, string, bool)"/>.
+    /// </remarks>
     void Persist();
 
     /// <summary>
@@ -76,7 +90,28 @@
     /// <param name="settingPath">The setting path.</param>
     /// <param name="key">The key.</param>
     /// <param name="setting">The setting.</param>
+    /// <remarks>
+    /// Persisting the change is left to the caller.
+    /// </remarks>
     void SetValue<T>(SettingPath settingPath, string key, T setting);
+
+    /// <summary>
+    /// Sets the value for the specified key and setting path, optionally persisting it in the same call.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="settingPath">The setting path.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="setting">The setting.</param>
+    /// <param name="persist"><c>true</c> to persist all pending changes, including this one, before returning.</param>
+    void SetValue<T>(SettingPath settingPath, string key, T setting, bool persist)
+    {
+        SetValue(settingPath, key, setting);
+
+        if (persist && HasChanges)
+        {
+            Persist();
+        }
+    }
 
     /// <summary>
     /// Determines whether setting exists for provided key and category.
@@ -93,5 +128,30 @@
     /// </summary>
     /// <param name="settingPath">The setting path.</param>
     /// <param name="key">The key.</param>
+    /// <returns><c>true</c> if the setting was removed; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Persisting the removal is left to the caller.
+    /// </remarks>
     bool Remove(SettingPath settingPath, string key);
+
+    /// <summary>
+    /// Removes the specified setting, optionally persisting the removal in the same call.
+    /// </summary>
+    /// <param name="settingPath">The setting path.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="persist"><c>true</c> to persist all pending changes, including this one, before returning.</param>
+    /// <returns>
+    ///   <c>true</c> if the setting was removed; otherwise, <c>false</c>. Does not indicate whether anything was persisted.
+    /// </returns>
+    bool Remove(SettingPath settingPath, string key, bool persist)
+    {
+        var removed = Remove(settingPath, key);
+
+        if (persist && HasChanges)
+        {
+            Persist();
+        }
+
+        return removed;
+    }
 }
